After a confirmed cash payment, the drawer opens only if the local cash received is above zero. It stays shut when the cashier must pay money out for a return, or takes only foreign notes. It should open in those cases too, so cash can be handled without a key. Payments that move no cash should still leave it closed.

After a confirmed payment, the drawer is guarded by one comparison: the number in edtAlinan must be greater than 0d before OpenCashDrawer and InitCashDrawerPort run. That covers the ordinary sale, where notes come in, but it treats a negative amount the same as no cash at all. When returns outweigh the sale, the amount in that field is probably negative, because money goes back to the customer, and that is when the cashier needs the drawer. The condition also never looks at edtDovizAlinan, so foreign notes taken with no local amount leave the drawer shut.

I want the question to be whether cash moves, not whether local cash arrives. A small private helper beside GetCurrencyId answers it: a nonzero edtAlinan counts in either direction, and so does a foreign amount above zero. I could test a return flag on the form instead, but that would miss an exchange where sale lines and larger returns are settled together. Opening the drawer unconditionally is simpler, yet it would pop open for payments with no cash in them.

With edtAlinan at "-40.00" and no foreign amount, the present check evaluates -40 > 0 and the drawer stays closed; the new one sees a nonzero amount and opens it. With "0.00" received and "20" in edtDovizAlinan, the drawer is closed today and opens afterwards. With "110.00" it opens both before and after, and with "0.00" and an empty foreign field it stays closed both before and after.

The foreign field can be empty, so I check for that before converting it; an exception at this point would stop the SaveSale call that follows. The amounts are still read at the same moment, after LoadItemTable, so the save order does not move. Tests should pin the negative, foreign-only, zero and positive cases, plus a foreign text of "0.00", which must not open the drawer by itself. Whether the payment form already copies a foreign amount into edtAlinan still has to be checked, but the result is right either way.

@@ -188,8 +188,9 @@
                         int dr = this.ActId;
                         if (this.dtFisDetay.Rows.Count != 0) this.FaturaKaydet(1, false, true);
                         this.LoadItemTable();
-                        // The cash drawer opens only when the received cash is above zero.
-                        if (this.SrvLib.Field(this.paymentForm.edtAlinan.Text) > 0d)
+                        // The cash drawer opens only when cash is received or paid back, in
+                        // local or foreign currency.
+                        if (IsCashDrawerNeeded())
                         {
                             OpenCashDrawer();
                             InitCashDrawerPort();
@@ -273,6 +274,20 @@
         }
 
         /// <summary>
+        /// True when the payment on the payment form moves cash: a local amount above zero is
+        /// received, one below zero is paid back for returns, and a foreign amount counts when it
+        /// is above zero. For example, -40.00 gives true, and 0.00 with no foreign amount gives
+        /// false.
+        /// </summary>
+        private bool IsCashDrawerNeeded()
+        {
+            if (this.SrvLib.Field(this.paymentForm.edtAlinan.Text) != 0d)
+                return true;
+            string foreignText = this.paymentForm.edtDovizAlinan.Text;
+            return !string.IsNullOrEmpty(foreignText) && this.SrvLib.Field(foreignText) > 0d;
+        }
+
+        /// <summary>
         /// The query is built from resource fragments, the database name, the currency value with
         /// single quotes doubled (O'X becomes O''X) and the branch id. The result replaces
         /// ActSummaryTable, and the method returns 0 when there are no rows.
